The term-row model spends far more text on its properties than they deserve. Ten properties do almost nothing beyond storing a value, yet each accessor pair runs to eight lines, and TrmCd, the only one that notifies nobody, looks just like the nine that do. Please make the property section short enough to compare at a glance, with the odd one out plainly visible. It has to stay a pure tidy-up: same property names and types, same change notifications, TrmCd still silent, and the remark on TrmCd still accurate.

The property section holds ten properties, and every one is written in the same long form: a getter spread over four lines and a setter spread over four more. The getter only returns a field. In nine cases the setter is a single call to Set with the property expression, the field and the value. Eight lines therefore carry two short statements, ten times over, and the parts that really differ are buried in braces.

The cost shows up in reading rather than in running. The mistakes this kind of code invites are a wrong field in a getter, or a property expression naming a neighbour in a setter. To check for them I have to compare return trmValue with ref trmValue and () => TrmValue, which today sit several lines apart. With the two accessors on adjacent lines, all three names can be checked in one look.

TrmCd is the more interesting case. Its setter assigns trmCd directly and never calls Set, so no PropertyChanged goes out. That is a real difference in behaviour, but its shape is identical to TrmValue right below it, and only the remark above it gives it away. Since the getter returns the field and the setter stores the value, with nothing else in either, it is exactly what the language offers as an automatic property.

So I write TrmCd as an automatic property and drop the trmCd field, whose only job is to back those two accessors. This makes the code say what the remark says: it stores and does nothing more. The remark currently explains that the setter writes the field directly, which stops being true once there is no named field, so its first line now says that this is a plain auto-property. The consequence for a bound view stays as worded, because it still holds.

I considered making TrmCd call Set like the others, which would make all ten uniform. That is a change in behaviour, not a simplification: a handler on PropertyChanged would begin to receive events for TrmCd that it does not get today. The remark documents the silence deliberately, so I leave it alone. If someone wants the notification, it deserves its own decision.

For the other nine I keep the body of each accessor word for word and only put it on one line, as get { return x; } and set { Set(...); }. The calls to Set keep the same overload, the same lambda, the same ref field and the same value. Nothing about when or for which name a notification is raised can shift, because the statements that run are the same ones.

Expression-bodied accessors would be a little shorter still. They need C# 7, and nothing in these lines tells me which language version the project builds with; the style here is consistently the older one. Braces on one line compile with any compiler that accepts the present code, and the automatic property has been available since C# 3, the same version that brought the lambdas the setters already rely on. I prefer not to tie a tidy-up to a compiler setting.

Another option is to replace the lambda in each setter with a property name string or an overload that fills in the name by itself. That would remove the repeated name altogether, but whether the latter exists depends on the version of the MVVM library in use, and it would need checking. A hand-typed string would be worse than the lambda, since the compiler no longer verifies it. The lambda form is known to work here, so I keep it.

I also leave the nine remaining backing fields where they are, each after its property, with unchanged names. The spelling cstbuyPrc and cstsellPrc is slightly off from the other fields, but they are private and renaming them has nothing to do with the length of the accessors. Folding renames into the same change would make it harder to confirm that only layout and the TrmCd storage differ.

Take TrmCd with a concrete value. Today, assigning "1M" to a new instance puts "1M" in trmCd, reading the property returns "1M", and no PropertyChanged is raised. With the automatic property, the same assignment stores "1M" in the field the compiler supplies, reading returns "1M", and again no event is raised. Before any assignment both forms return null, as neither has an initial value.

Take TrmDys as the notifying counterpart. Today, assigning 30 to a new instance calls Set with () => TrmDys, ref trmDys and 30; the field goes from null to 30 and the event names TrmDys. The condensed setter makes that very call, so the outcome is identical. If 30 is assigned a second time, it is up to Set to decide that nothing changed, and since the call is the same, that decision is the same too. The nullable ExDat follows the same path, including when it is set back to null.

On the calling side, the forward price view model creates instances and fills them through the public properties, for instance model.TrmCd = item.TrmCd, and later reassigns ValDt, ExDat, TrmDys and ExDatStr on its models. All of that still compiles and behaves as before, because every property keeps its name, type, public getter and public setter. The same type is also handed to an Excel helper, which probably looks at public properties by reflection; those are unaffected. Only something reaching for the private field trmCd by name would notice, and I consider that very unlikely, though a quick search for the name is worth doing.

Nothing else has to move with this. There is no new import, no new member for others to learn, and no setter that starts to feed another property: ExDat still assigns only exDat, and ExDatStr only exDatStr. The order of the properties also stays as it is, which matters if the export or a generated grid takes its columns in declaration order.

A test should pin the contract rather than the layout. For each of the nine notifying properties it would subscribe to PropertyChanged, assign a value, and check that exactly one event arrives with that property's own name and that the getter returns the value. For TrmCd it would assign "1M" and then "3M", check that each is read back, and check that no event arrives at all. Such a test should pass against the present accessors and the condensed ones alike, which is the whole claim of this work.

@@ -16,45 +16,22 @@
     {
         #region property
         /// <summary>
-        /// Unlike every other property here, the setter writes the field directly and raises no
+        /// Unlike every other property here, this is a plain auto-property and raises no
         /// PropertyChanged, so a view bound to TrmCd does not see later assignments.
         /// </summary>
-        public string TrmCd
-        {
-            get
-            {
-                return trmCd;
-            }
-            set
-            {
-                trmCd = value;
-            }
-        }
+        public string TrmCd { get; set; }
 
-        private string trmCd;
         public string TrmValue
         {
-            get
-            {
-                return trmValue;
-            }
-            set
-            {
-                Set(() => TrmValue, ref trmValue, value);
-            }
+            get { return trmValue; }
+            set { Set(() => TrmValue, ref trmValue, value); }
         }
 
         private string trmValue;
         public string ValDt
         {
-            get
-            {
-                return valDt;
-            }
-            set
-            {
-                Set(() => ValDt, ref valDt, value);
-            }
+            get { return valDt; }
+            set { Set(() => ValDt, ref valDt, value); }
         }
 
         private string valDt;
@@ -63,27 +40,15 @@
         /// </summary>
         public DateTime? ExDat
         {
-            get
-            {
-                return exDat;
-            }
-            set
-            {
-                Set(() => ExDat, ref exDat, value);
-            }
+            get { return exDat; }
+            set { Set(() => ExDat, ref exDat, value); }
         }
 
         private DateTime? exDat;
         public string ExDatStr
         {
-            get
-            {
-                return exDatStr;
-            }
-            set
-            {
-                Set(() => ExDatStr, ref exDatStr, value);
-            }
+            get { return exDatStr; }
+            set { Set(() => ExDatStr, ref exDatStr, value); }
         }
 
         private string exDatStr;
@@ -92,14 +57,8 @@
         /// </summary>
         public int? TrmDys
         {
-            get
-            {
-                return trmDys;
-            }
-            set
-            {
-                Set(() => TrmDys, ref trmDys, value);
-            }
+            get { return trmDys; }
+            set { Set(() => TrmDys, ref trmDys, value); }
         }
 
         private int? trmDys;
@@ -108,53 +67,29 @@
         /// </summary>
         public string BuySwpPtNum
         {
-            get
-            {
-                return buySwpPtNum;
-            }
-            set
-            {
-                Set(() => BuySwpPtNum, ref buySwpPtNum, value);
-            }
+            get { return buySwpPtNum; }
+            set { Set(() => BuySwpPtNum, ref buySwpPtNum, value); }
         }
 
         private string buySwpPtNum;
         public string SellSwpPtNum
         {
-            get
-            {
-                return sellSwpPtNum;
-            }
-            set
-            {
-                Set(() => SellSwpPtNum, ref sellSwpPtNum, value);
-            }
+            get { return sellSwpPtNum; }
+            set { Set(() => SellSwpPtNum, ref sellSwpPtNum, value); }
         }
 
         private string sellSwpPtNum;
         public string CstBuyPrc
         {
-            get
-            {
-                return cstbuyPrc;
-            }
-            set
-            {
-                Set(() => CstBuyPrc, ref cstbuyPrc, value);
-            }
+            get { return cstbuyPrc; }
+            set { Set(() => CstBuyPrc, ref cstbuyPrc, value); }
         }
 
         private string cstbuyPrc;
         public string CstSellPrc
         {
-            get
-            {
-                return cstsellPrc;
-            }
-            set
-            {
-                Set(() => CstSellPrc, ref cstsellPrc, value);
-            }
+            get { return cstsellPrc; }
+            set { Set(() => CstSellPrc, ref cstsellPrc, value); }
         }
 
         private string cstsellPrc;
